The link between a transaction qualifier, the payment type it stands for and the payment type reported for the device is spelled out separately in three methods of the fields helper. The file promises that a qualifier we send maps back to the same payment type, yet nothing ties the directions together. A tender added to one method and forgotten in another would go out correctly and come back with no payment type, or as Other. Please restructure this so each tender is described in a single place that all three translations rely on. Results for every current input must stay exactly as they are.

The helper carries the same piece of knowledge three times. MapPaymentTypeToTransactionQualifier turns a PaymentType into a qualifier with an if/else chain, MapTransactionQualifierToPaymentType turns a qualifier back with a switch, and GetPaymentType runs a second switch over the result to choose a PaymentDevicePaymentType. Each lists its tenders by hand, and each has its own silent fallback for a tender it does not list.

Today the three agree. Credit, debit and gift appear in both qualifier mappings, and GetPaymentType names credit and debit and lets gift keep Other. So I am not chasing a wrong result. The weakness is that the header comment states an inverse relationship as a fact, while the code only satisfies it because two separate blocks happen to list the same three pairs.

What makes this worth fixing is how the failure would look. Suppose someone supports a further tender and extends only the if/else chain. The request carries a valid qualifier, the response echoes it, and the reverse switch finds no case, so paymentType is null and the device type is Other. Nothing throws and the compiler has no complaint. A payment that went through would simply be reported without its type, and that is an unpleasant thing to trace from the far end.

Forgetting only GetPaymentType is subtler still. The payment type would be right, but paymentDevicePaymentType would be Other, which is also the legitimate answer for gift cards. A reader of the present switch cannot tell whether a missing case is a decision or an oversight, because the gift case is expressed only by its absence.

I therefore want one row per tender holding all three values: the qualifier, the PaymentType and the PaymentDevicePaymentType. Both directions then search the same rows, and GetPaymentType reads the last two values from whichever row the qualifier selects. Adding a tender becomes adding a row, and the row's constructor demands every value, so the device type can no longer be left out by accident. Gift gets an explicit Other, with a short comment saying that it is meant.

The smaller alternative is to keep the switch for one direction and derive the other by trying each payment type against it. That needs a list of payment types to try, which is another place to keep in step, and it does nothing for the device type. A pair of dictionaries would work for the qualifiers, but I would have to build the second from the first and then hang the device type on one of them. With three rows, a plain array and a linear search are easier to read, and speed is no concern at that size.

The row itself is a small private nested class with get-only properties. The file already uses the null-conditional operator, so that syntax level is available, and it lets me write the fallbacks compactly: an absent row gives a null payment type, Other for the device type, and the same blank literal for the qualifier as before. FirstOrDefault comes from System.Linq, which the file already imports, so no new using line is needed.

Matching must keep its exact rules. The present reverse mapping returns null for null or blank text, trims what remains, and then compares exactly. I move that guard and the trim into the private lookup by qualifier, so GetPaymentType and MapTransactionQualifierToPaymentType share them. The string equality operator is an ordinal comparison, just as a switch on a string is, so no culture or case rule slips in.

Take " 030 " as the qualifier. Under the present lines it is not blank, it trims to "030", the debit case matches, and GetPaymentType then moves the device type from Other to Debit. Under the new lines the same trim yields "030", the debit row is found, and both outputs are read from it: PaymentType.Debit and PaymentDevicePaymentType.Debit. With "30" the switch matches nothing today and the result is null with Other; the new search finds no row and gives the same pair.

In the other direction, PaymentType.GiftCard falls to the third branch today and returns TransactionQualifierGiftCard; the new lookup finds the gift row and returns the same constant. A null payment type fails all three comparisons now. In the lookup, comparing a row's PaymentType with a null PaymentType? is simply false for every row, so the blank fallback is returned and no separate null check is needed.

There is one thing I give up. A switch refuses to compile if two case labels hold the same string, whereas an array accepts two rows with the same qualifier, and the first one wins. I considered checking for duplicates when the type is initialised, but an exception there would stop the whole helper from being used over one bad row, which is a poor trade in payment code. A comment on the table states the uniqueness rule, and a test is the right place to hold it.

The public surface stays put. The signatures of all three methods are untouched, and the new members are private. The device project constructs this helper in several places with no arguments, and that keeps working because I add no constructor to it. The table is static and read-only and its rows cannot be altered after construction, so instances can share it safely.

Two comments need attention. The header should say why the mappings are inverses, namely that both read the same rows, and not merely assert that they are. The summary on GetPaymentType should say that the device type comes with the matched row, while keeping its account of gift cards and unknown qualifiers, since those outcomes do not change.

For tests, the most valuable one is a round trip: for credit, debit and gift, map to a qualifier and back and expect the same PaymentType, which would also expose a duplicated qualifier. Beside it I would pin the padded "030" and the unpadded "30", null and whitespace qualifiers, and a null payment type. GetPaymentType deserves its own cases for all three tenders and for an unknown qualifier, with the gift case asserting Other together with GiftCard so that nobody later reads it as a gap.

@@ -3,8 +3,9 @@
  * transaction qualifier codes, gateway result codes and the processing status carried in user
  * data. Each mapping falls back to a neutral value (NotSpecified, null, Other, Error or an empty
  * string) instead of throwing on unknown or blank input. The two qualifier mappings are inverses
- * for credit, debit and gift cards. A qualifier produced by MapPaymentTypeToTransactionQualifier
- * therefore maps back to the same PaymentType.
+ * for credit, debit and gift cards, because both read the same rows of QualifierMappings. A
+ * qualifier produced by MapPaymentTypeToTransactionQualifier therefore maps back to the same
+ * PaymentType.
  */
 using Syrator.Hardware.PaymentDevice.Elavon.RequestResponse;
 using System;
@@ -19,6 +20,26 @@
 {
     public class ElavonFieldsHelper : IElavonFieldsHelper
     {
+        // One row per supported tender. Every translation between qualifiers, payment types and
+        // device payment types reads these rows, so a new tender only needs a new row. Keep each
+        // qualifier and each payment type unique: the first matching row wins.
+        private static readonly QualifierMapping[] QualifierMappings =
+        {
+            new QualifierMapping(
+                ElavonFieldValues.TransactionQualifierCreditCard,
+                PaymentType.CreditCard,
+                PaymentDevicePaymentType.Credit),
+            new QualifierMapping(
+                ElavonFieldValues.TransactionQualifierDebitCard,
+                PaymentType.Debit,
+                PaymentDevicePaymentType.Debit),
+            // Gift cards are deliberately reported as Other on the device side.
+            new QualifierMapping(
+                ElavonFieldValues.TransactionQualifierGiftCard,
+                PaymentType.GiftCard,
+                PaymentDevicePaymentType.Other)
+        };
+
         /// <summary>
         /// Reads the CardType field and delegates to MapCardTypeTextToCardType, so blank or unknown
         /// text yields NotSpecified.
@@ -57,24 +78,16 @@
         }
 
         /// <summary>
-        /// Only credit and debit qualifiers give a specific device payment type. A gift card
-        /// qualifier leaves paymentDevicePaymentType as Other with paymentType GiftCard; a missing
-        /// or unknown one leaves it as Other with paymentType null.
+        /// Both results come from the row that the response's qualifier selects. Only credit and
+        /// debit qualifiers give a specific device payment type. A gift card qualifier gives Other
+        /// with paymentType GiftCard; a missing or unknown one gives Other with paymentType null.
         /// </summary>
         public void GetPaymentType(BaseElavonRequestResponse response, out PaymentDevicePaymentType paymentDevicePaymentType, out PaymentType? paymentType)
         {
-            paymentType = MapTransactionQualifierToPaymentType(response.GetField(ElavonFieldNames.TransactionQualifierCode));
-            paymentDevicePaymentType = PaymentDevicePaymentType.Other;
-
-            switch (paymentType)
-            {
-                case PaymentType.CreditCard:
-                    paymentDevicePaymentType = PaymentDevicePaymentType.Credit;
-                    break;
-                case PaymentType.Debit:
-                    paymentDevicePaymentType = PaymentDevicePaymentType.Debit;
-                    break;
-            }
+            var mapping = FindByQualifier(response.GetField(ElavonFieldNames.TransactionQualifierCode));
+
+            paymentType = mapping?.PaymentType;
+            paymentDevicePaymentType = mapping?.DevicePaymentType ?? PaymentDevicePaymentType.Other;
         }
 
         public ElavonProcessingStatus GetProcessingStatus(string userData)
@@ -155,50 +168,58 @@
 
         public string MapPaymentTypeToTransactionQualifier(PaymentType? paymentType)
         {
-            // Null and any payment type other than the three listed return the empty string, which
+            // Null and any payment type without a row return the empty string, which
             // MapTransactionQualifierToPaymentType maps back to null.
-            string transactionQualifier = "";
-
-            if (paymentType == PaymentType.CreditCard)
-            {
-                transactionQualifier = ElavonFieldValues.TransactionQualifierCreditCard;
-            }
-            else if (paymentType == PaymentType.Debit)
-            {
-                transactionQualifier = ElavonFieldValues.TransactionQualifierDebitCard;
-            }
-            else if (paymentType == PaymentType.GiftCard)
-            {
-                transactionQualifier = ElavonFieldValues.TransactionQualifierGiftCard;
-            }
-
-            return transactionQualifier;
+            return FindByPaymentType(paymentType)?.Qualifier ?? "";
         }
 
         public PaymentType? MapTransactionQualifierToPaymentType(string transactionQualifier)
         {
+            return FindByQualifier(transactionQualifier)?.PaymentType;
+        }
+
+        /// <summary>
+        /// Returns the row for the qualifier, or null when it is blank or unknown.
+        /// </summary>
+        private static QualifierMapping FindByQualifier(string transactionQualifier)
+        {
             if (string.IsNullOrWhiteSpace(transactionQualifier))
             {
                 return null;
             }
 
-            PaymentType? paymentType = null;
-
-            // Trimmed but otherwise exact: " 030 " gives Debit, while "30" gives null.
-            switch (transactionQualifier.Trim())
-            {
-                case ElavonFieldValues.TransactionQualifierCreditCard:
-                    paymentType = PaymentType.CreditCard;
-                    break;
-                case ElavonFieldValues.TransactionQualifierDebitCard:
-                    paymentType = PaymentType.Debit;
-                    break;
-                case ElavonFieldValues.TransactionQualifierGiftCard:
-                    paymentType = PaymentType.GiftCard;
-                    break;
-            }
-
-            return paymentType;
+            // Trimmed but otherwise exact: " 030 " finds the debit row, while "30" finds none.
+            var qualifier = transactionQualifier.Trim();
+
+            return QualifierMappings.FirstOrDefault(mapping => mapping.Qualifier == qualifier);
+        }
+
+        /// <summary>
+        /// Returns the row for the payment type, or null when it is null or has no qualifier.
+        /// </summary>
+        private static QualifierMapping FindByPaymentType(PaymentType? paymentType)
+        {
+            return QualifierMappings.FirstOrDefault(mapping => mapping.PaymentType == paymentType);
+        }
+
+        /// <summary>
+        /// Ties a transaction qualifier to the payment type it stands for and to the payment type
+        /// reported for the device.
+        /// </summary>
+        private sealed class QualifierMapping
+        {
+            public QualifierMapping(string qualifier, PaymentType paymentType, PaymentDevicePaymentType devicePaymentType)
+            {
+                Qualifier = qualifier;
+                PaymentType = paymentType;
+                DevicePaymentType = devicePaymentType;
+            }
+
+            public string Qualifier { get; }
+
+            public PaymentType PaymentType { get; }
+
+            public PaymentDevicePaymentType DevicePaymentType { get; }
         }
     }
 }
